Validating a property's localization today leaves no trace except debug messages, and each distinct message is logged only once per process. Code that validates a property cannot tell whether it passed, and a repeated validation of a faulty property looks exactly like a clean one. Validate should tell its caller whether the property's display name, description and category are all localized, with the same answer every time it is asked. Hidden and dynamic descriptors, which are not checked, should count as having no problem. Existing calls and the logged messages must stay as they are.

Validate is a void method. It guards against null, leaves early for descriptors that are not browsable or whose type name contains "DynamicPropertyDescriptor", and then runs the display name, description and category checks one after another. Each of these is also void. A check that finds a fault calls output with a message and simply ends, so the knowledge that something is wrong exists for a moment inside the check and is then dropped.

That would matter less if the log were a dependable signal, but it is not one for a caller. As the header comment says, output keeps a static list and logs each distinct message only once per process. Take a property Port on a type Sample.Unit with a localized display name and category but no description attribute. The first validation logs that "Sample.Unit.Port" doesn't have localizable description. The second logs nothing, which is exactly what a fully localized property produces. Anyone wanting to react to the fault, for instance in a test that walks a set of descriptors, has nothing to hold on to.

The natural place for the answer is the return value. Each check already has clear outcomes: the attribute is missing, its text fails isTextLocalized, or everything is fine. The first two become false and the last becomes true, and Validate combines the three results. The result then comes from the descriptor itself and not from the message list, so repeating the call cannot alter it. With the Port example, Validate gives false on the first call and false again on the second, although the second still logs nothing new.

I considered having output report whether it logged something, since every fault passes through it. That would tie the answer to the once-per-process rule, and the second validation of Port would look clean, which is the very confusion I want to remove. Returning a list of messages or a value naming the failed parts would say more, but nothing here calls for that detail, and the messages already name the part at fault. A plain bool is enough, and it fits methods that each ask a yes or no question.

The combination needs some care. Joining the three calls with && would be the obvious spelling, but it stops at the first failure. For a property with no display name attribute and an empty category text, the present code logs both faults. A short-circuiting version would log only the first, and the category fault would stay hidden until the display name had been repaired. Using &= on a bool always evaluates the right-hand side, so all three checks run in the same order as now and the log keeps its content. I want a short comment there, because the difference is easy to tidy away by accident.

The skipped descriptors need a defined answer too. A property that is not browsable, or a dynamic one, is never examined, so no fault is found and true is the sensible result. Returning false would make a caller treat every hidden property as a localization error. The cost is that true covers both "checked and fine" and "not checked", so the documentation on Validate should say so plainly. A null descriptor still goes to the guard first, exactly as it does now.

For existing callers little changes. Settings calls Validate(pd) as a plain statement, which still compiles when the method returns a value and simply ignores it. The message texts, their order and the once-only logging are untouched. The header comment describes what Validate does, so it should mention the result as well.

A test should pin down true for a descriptor with all three localized texts, and false when any single attribute is missing or any single text is empty. It should validate one faulty descriptor twice and expect false both times, since that is the case the log cannot show. A hidden descriptor with no localization attributes should give true. A descriptor with two faults should still produce both messages; because the message list is static, that test needs a component type no other test uses.

@@ -2,9 +2,9 @@
  * Checks a property descriptor for resource-based display name, description and category
  * attributes, and logs a debug message for each one that is missing or whose text looks
  * unlocalized. Validate filters out hidden and dynamic descriptors, then runs the three checks in
- * turn. Each check finds its attribute through getAttribute, tests the text with isTextLocalized
- * and reports through output. output keeps a static list, so each distinct message is logged only
- * once per process.
+ * turn and returns whether all of them passed. Each check finds its attribute through getAttribute,
+ * tests the text with isTextLocalized and reports through output. output keeps a static list, so
+ * each distinct message is logged only once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,64 +17,87 @@
 {
 	internal class LocalizationValidator
 	{
-		public static void Validate(PropertyDescriptor propertyDesc)
+		/// <summary>
+		/// Returns true if the display name, description and category are all localized. Hidden and
+		/// dynamic descriptors are not checked and also give true. The result does not depend on
+		/// whether a message was already logged for the same property.
+		/// </summary>
+		public static bool Validate(PropertyDescriptor propertyDesc)
 		{
 			GuardBl.ArgumentNotNull(propertyDesc, "propertyDesc");
 
 			// Descriptors marked Browsable(false), such as the Sources and Replications
 			// collections of the units below, are not checked.
 			if (!propertyDesc.Attributes.Contains(BrowsableAttribute.Yes))
-				return;
+				return true;
 
 			// This matches a substring of the runtime type name, so any descriptor class whose
 			// name contains this text is skipped.
 			if (propertyDesc.GetType().Name.Contains("DynamicPropertyDescriptor"))
-				return;
+				return true;
 
-			validateLocalizedDisplayNameAttribute(propertyDesc);
-			validateLocalizedDescriptionAttribute(propertyDesc);
-			validateLocalizedCategoryAttribute(propertyDesc);
+			// &= does not short-circuit, so every check runs and logs even after a failed one.
+			bool isLocalized = validateLocalizedDisplayNameAttribute(propertyDesc);
+			isLocalized &= validateLocalizedDescriptionAttribute(propertyDesc);
+			isLocalized &= validateLocalizedCategoryAttribute(propertyDesc);
+
+			return isLocalized;
 		}
 
 		#region Private methods
 
-		private static void validateLocalizedDisplayNameAttribute(PropertyDescriptor propertyDesc)
+		private static bool validateLocalizedDisplayNameAttribute(PropertyDescriptor propertyDesc)
 		{
 			ResourceDisplayNameAttribute attr = getAttribute<ResourceDisplayNameAttribute>(propertyDesc);
 			if (attr == null)
 			{
 				output(string.Format("[Localization error] Property  \"{0}.{1}\" doesn't have localizable display name.", propertyDesc.ComponentType, propertyDesc.Name));
-				return;
+				return false;
 			}
 
 			if (!isTextLocalized(attr.DisplayName))
+			{
 				output(string.Format("[Localization error] Property \"{0}.{1}\" doesn't have resource for localizable display name \"{2}\".", propertyDesc.ComponentType, propertyDesc.Name, attr.DisplayName));
+				return false;
+			}
+
+			return true;
 		}
 
-		private static void validateLocalizedDescriptionAttribute(PropertyDescriptor propertyDesc)
+		private static bool validateLocalizedDescriptionAttribute(PropertyDescriptor propertyDesc)
 		{
 			ResourceDescriptionAttribute attr = getAttribute<ResourceDescriptionAttribute>(propertyDesc);
 			if (attr == null)
 			{
 				output(string.Format("[Localization error] Property  \"{0}.{1}\" doesn't have localizable description.", propertyDesc.ComponentType, propertyDesc.Name));
-				return;
+				return false;
 			}
 
 			if (!isTextLocalized(attr.Description))
+			{
 				output(string.Format("[Localization error] Property  \"{0}.{1}\" doesn't have resource for localizable description \"{2}\".", propertyDesc.ComponentType, propertyDesc.Name, attr.Description));
+				return false;
+			}
+
+			return true;
 		}
 
-		private static void validateLocalizedCategoryAttribute(PropertyDescriptor propertyDesc)
+		private static bool validateLocalizedCategoryAttribute(PropertyDescriptor propertyDesc)
 		{
 			ResourceCategoryAttribute attr = getAttribute<ResourceCategoryAttribute>(propertyDesc);
 			if (attr == null)
 			{
 				output(string.Format("[Localization error] Property  \"{0}.{1}\" doesn't have localizable category.", propertyDesc.ComponentType, propertyDesc.Name));
-				return;
+				return false;
 			}
 
 			if (!isTextLocalized(attr.Category))
+			{
 				output(string.Format("[Localization error] Property  \"{0}.{1}\" doesn't have resource for localizable category \"{2}\".", propertyDesc.ComponentType, propertyDesc.Name, attr.Category));
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
